The lower and upper limits of the frequency band can only be set one at a time, and nothing notices when the lower one ends up at or above the upper one, which leaves no band at all. Callers should be able to set both limits together and be told when the pair is unusable, with the current band left as it was. Setting either limit alone must keep working as it does today.

The LowFreq setter clamps against its own range, stores the result and knows nothing of HighFreq; its own comment says that neither setter compares against the other. So LowFreq = 8 followed by HighFreq = 4 is accepted, and the settings then describe a band that starts above its end. No value comes back to tell the caller, and the spectrum code that consumes the limits probably ends up with an empty selection or an odd failure far from the cause.

The obvious alternative is to make each setter respect the other limit. I don't want that. A caller who moves both limits would get different results depending on which one is assigned first, and a pair of assignments that passes through a crossed state on its way to a good band would stop working. PortalKNN is built on these settings and tests compare stored values after clamping, so the individual setters should keep their present meaning. A separate SetBand method that takes both limits has enough information to judge the pair, and only callers who choose it get the check.

SetBand clamps first and compares afterwards, because the clamped numbers are what would be stored. With 8 and 4 it returns false and both limits keep their values, where two assignments store 8 and 4 today. With 12 and 10, the raw pair is already reversed, and clamping brings the lower limit to 10, so the two are equal; that is no band either and is refused. The comparison is written as a negated less-than so that NaN is refused too. An accepted pair goes through the existing properties, so notification, and the silent return when a value has not changed, stay in one place.

Order needs care, because ChangedProperty is called after each assignment and a listener may well read both limits at that moment. Suppose 2 and 4 are stored and the caller wants 6 and 40. Assigning LowFreq first would show a listener 6 and 4. SetBand sees that 6 is not below the stored 4, raises HighFreq first, and the intermediate state is 2 and 40. When the new lower limit is below the stored upper one, LowFreq goes first and that intermediate pair is ordered as well. If the stored band is already crossed through the single setters, an intermediate state can still be crossed, but the final one never is.

A listener still hears about each limit separately, so a portal that rebuilds on every notification probably rebuilds twice when both move, just as it would with two assignments. Tests should pin down that a refused pair returns false and raises nothing, that 12 and 40 store 10 and 40, that moving from 2 and 4 to 6 and 40 never exposes a crossed pair, and that the single setters still accept 8 and 4.

@@ -23,7 +23,8 @@
 			set
 			{
 				// Setting LowFreq to 12 stores 10, and -1 stores 0. The two band limits are
-				// clamped independently, and neither setter compares against the other.
+				// clamped independently, and neither setter compares against the other. SetBand
+				// takes both limits and does compare them.
 				if (value < LowFreqMinimum)
 				{
 					value = LowFreqMinimum;
@@ -73,6 +74,36 @@
 				_HighFreq = value;
 				ChangedProperty("HighFreq");
 			}
+		}
+
+		// Sets both band limits in one call. Each is clamped to its own range first. A pair that
+		// leaves no band, such as 8 and 4, or 12 and 10 (12 clamps to 10), is refused: the method
+		// returns false and neither limit changes.
+		public bool SetBand(double low, double high)
+		{
+			low = System.Math.Min(System.Math.Max(low, LowFreqMinimum), LowFreqMaximum);
+			high = System.Math.Min(System.Math.Max(high, HighFreqMinimum), HighFreqMaximum);
+
+			// Negated so that NaN is refused as well.
+			if (!(low < high))
+			{
+				return false;
+			}
+
+			// ChangedProperty is called after each assignment, so the order matters: the new lower
+			// limit must not be stored while it is at or above the old upper one.
+			if (low < _HighFreq)
+			{
+				LowFreq = low;
+				HighFreq = high;
+			}
+			else
+			{
+				HighFreq = high;
+				LowFreq = low;
+			}
+
+			return true;
 		}
 
 		public static int NPcaMinimum = 5;
